The user types and custom users of a canvas are each one comma-separated string. Anyone who wants to grant or withdraw a single id has to cut up and rebuild that string by hand, and it is easy to leave a stray comma or damage a neighbouring id.

Let a canvas take in or drop one id in either list. The caller should learn whether anything changed: listing an id twice or dropping an absent one should leave the string alone. Dropping the last id should leave an empty string. Plain assignment, isRestricted and the stored format must stay as they are.

The canvas keeps userTypes and customUsers as single strings, and its own comment says that the class never splits or validates them. The meaning of the string therefore lives entirely with the callers. I know from the program that validateCanvas splits both on a comma and first compares them with string.Empty, and that typical values look like "70,71" or "3,4". So the format is settled in practice, but the class that owns the strings offers no help in keeping to it.

That hurts as soon as somebody wants to change one id. Take customUsers at its default of string.Empty and a caller who appends ",72": the result is ",72", and splitting that on a comma gives a blank entry in front of "72". Every caller has to remember the special case for the empty string. With the new method, adding 72 to the empty string gives "72", and adding it to "70,71" gives "70,71,72".

Withdrawing an id is worse. A caller who tries to take 7 out of "70,71" with a plain text replacement ends up with "0,1", which names two entirely different ids. The new method compares whole entries, finds no "7" among "70" and "71", returns false and leaves "70,71" alone. Removing 70 from the same string gives "71".

I considered exposing the two settings as arrays or lists instead. That would either need new fields beside the strings, with two copies to keep in step, or hand out a list whose edits never reach the string. The class is marked Serializable and the program keeps a canvas in ViewState, so I do not want new instance state that older saved data lacks. Methods that work on the existing strings avoid this. The separator is a constant, which belongs to no instance and is not serialized.

The methods take an int rather than a string. The values in use are numbers, and an int cannot carry a comma of its own, so no check for embedded separators is needed. I do not judge the number itself: zero or a negative value is written like any other, in keeping with a class that does not check its ids elsewhere. Entries already in the string stay text, so something non-numeric that was assigned earlier survives when a neighbour is added or removed.

Null needs thought, because the setters store it and the getters then return it. The splitting helper turns null into an empty array, so adding 5 to a null list gives "5" and removing 5 from it returns false with the null still in place. I would rather not turn null into an empty string on a call that reports no change, since false should mean that the string is exactly what it was.

Strings assembled by hand may have odd spacing or spare commas. For matching I trim each entry, so removing 71 from "70, 71" works and leaves "70", and adding 71 to that string is seen as a repeat. Zero-length entries are dropped when the string is split, so adding 71 to "70," gives "70,71" and not "70,,71". That tidying only reaches the string when an id is really added or removed. Whether validateCanvas tolerates a space inside an entry still has to be checked, but the new code never writes one itself.

When the last id goes, joining an empty array yields an empty string, which is the value that the check against string.Empty expects for "no list". An id that occurs twice is removed in both places, because a caller who withdraws an id wants it gone and not merely listed once less. The bool result tells a caller whether there is anything worth saving.

I deliberately leave isRestricted alone. The flags are documented as not tied together, and a canvas may be restricted while both lists are empty. Switching the flag on with the first id or off with the last would decide for the caller who may see the page, and that decision does not belong in an editing helper. The same goes for dateUpdated, which is never set automatically today.

Some comments have to follow. The statement that the class never splits the strings becomes false, so it now says that the setters store any text unchecked and only the add and remove methods split it. The header, the remark about null and the remark about the flags each get a sentence on the new behaviour. The assignment rules they already describe still hold.

Tests should pin the exact strings, since those are what other code reads: adding to an empty, a null and a filled list, adding a repeat, removing a first, middle and last entry, and removing 7 from "70,71". They should also check the returned bool, confirm that editing userTypes leaves customUsers and isRestricted unchanged, and cover "70, 71" and "70," as the untidy inputs. One case through validateCanvas with a list built by the new methods would confirm that both sides agree on the format.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one canvas as a serializable set of properties: text and SEO strings, ids
  * for ordering and a parent, timestamps and many independent flags. Each property only reads or
- * writes its own backing field, so assigning one value never changes another.
+ * writes its own backing field, so assigning one value never changes another. The add and remove
+ * methods edit userTypes or customUsers one id at a time and touch nothing else.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// All string fields start as string.Empty rather than null; a setter given null stores it,
-    /// after which the getter returns null.
+    /// after which the getter returns null. The add and remove methods read such a null as an
+    /// empty list.
     /// </summary>
     private string _description = string.Empty;
     private string _seoDescription = string.Empty;
@@ -32,7 +34,7 @@
     /// <summary>
     /// The thirteen flags default to false and are not tied together: for example isExternal can be
     /// true while externalPath is empty, and isRestricted can be true while userTypes and
-    /// customUsers are both empty.
+    /// customUsers are both empty. Adding or removing an id leaves isRestricted as it was.
     /// </summary>
     private bool _isActive = false;
     private bool _isVisible = false;
@@ -51,9 +53,10 @@
 	private string _name = string.Empty;
     private string _seoTitle = string.Empty;
     private string _externalPath = string.Empty;
+    private const string listSeparator = ",";
     /// <summary>
-    /// userTypes and customUsers each hold a single string that this class never splits or
-    /// validates.
+    /// userTypes and customUsers each hold a single string of ids parted by listSeparator. The
+    /// setters store any text unchecked; only the add and remove methods split it.
     /// </summary>
     private string _userTypes = string.Empty;
     private string _summary = string.Empty;
@@ -95,4 +98,51 @@
 	public oCanvas()
 	{
 	}
+
+	/// <summary>
+	/// Add one id to userTypes or customUsers. They return false and leave the string as it is
+	/// when the id is already listed.
+	/// </summary>
+	public bool addUserType(int userType) { return addToList(ref _userTypes, userType); }
+	public bool addCustomUser(int userId) { return addToList(ref _customUsers, userId); }
+
+	/// <summary>
+	/// Remove every listing of one id from userTypes or customUsers. They return false and leave
+	/// the string as it is when the id is not listed; removing the last id leaves string.Empty.
+	/// </summary>
+	public bool removeUserType(int userType) { return removeFromList(ref _userTypes, userType); }
+	public bool removeCustomUser(int userId) { return removeFromList(ref _customUsers, userId); }
+
+	private static bool addToList(ref string list, int id)
+	{
+		string entry = id.ToString();
+		string[] entries = splitList(list);
+		if (Array.Exists(entries, e => e.Trim() == entry))
+		{
+			return false;
+		}
+		list = entries.Length == 0 ? entry : string.Join(listSeparator, entries) + listSeparator + entry;
+		return true;
+	}
+
+	private static bool removeFromList(ref string list, int id)
+	{
+		string entry = id.ToString();
+		string[] entries = splitList(list);
+		string[] kept = Array.FindAll(entries, e => e.Trim() != entry);
+		if (kept.Length == entries.Length)
+		{
+			return false;
+		}
+		list = string.Join(listSeparator, kept);
+		return true;
+	}
+
+	/// <summary>
+	/// Zero-length entries, as left by a spare comma, are dropped; all others keep their text.
+	/// </summary>
+	private static string[] splitList(string list)
+	{
+		return (list ?? string.Empty).Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+	}
 }
